The sign-in page always lists every lesson of the day and every student of the chosen lesson, so on a busy day the front desk has to scan both grids to find who still has to check in. Add an option, off by default and reachable by right-clicking either grid, that narrows the page to unfinished lessons and unsigned students. The tip line should say how many lessons are shown while it is on. Switching it, or checking a student in, should keep the current lesson open, or move to the first remaining lesson once that one is complete.

The page has two grids and no way to narrow either. _getlist binds the whole day's table to DGV, and _getmem binds every row of the service reply to DGV_mem. The information the desk needs is already there: columns f and g of a lesson are headed 人数 and 已签到, and a student whose e value arrives empty gets the text 未签到. Nothing uses that to shorten the lists, so finding the two missing students of a full class means reading down the whole grid.

I want one switch for both grids instead of two separate ones. The question at the desk is a single one, who is still to come, and it applies to lessons and students alike. If only the students were filtered, the user would still click through finished lessons and meet an empty grid each time; if only the lessons were filtered, the last step of the search would stay manual.

The switch goes into a right-click menu shared by DGV and DGV_mem. The controls of this page come from InitializeComponent, and squeezing a checkbox into that layout from the constructor means guessing at free space. A context menu needs no room. It also opens over a grid without rows, which matters because the option itself can empty both grids and the user must still be able to turn it off there. I assume neither grid already has a context menu, since assigning one would replace it; that is probably so but worth checking in the designer.

The menu item carries its own checked state, so I read mi_unsigned.Checked wherever the option matters and do not keep a second boolean that could drift from it. It starts unchecked, and every new branch depends on it, so a page where nobody touches the menu binds the same rows and shows the same tip text as now. The menu is not a child of the control, so I dispose it when the control is disposed.

For the filtering itself I use RowFilter on the table's default view. A grid bound to a DataTable shows that default view, so DataSource remains the same DataTable and the column setup that follows needs no change. Adding a condition to the SQL would also work for lessons, but then the total for the tip would be lost, and the students come from a web service where no such condition is at hand. Deleting rows from the tables would be cruder and gain nothing.

The lesson filter is g < f. Take a day with three lessons: id 11 with 8 students and 8 signed in, id 12 with 6 and 4, id 13 with 0 and 0. The present lines list all three, and the new lines do too while the option is off. With it on, 8 < 8 is false, 4 < 6 is true and 0 < 0 is false, so only lesson 12 remains. Hiding the lesson with no students is right, because nobody can be signed in to it.

One line would quietly go wrong if I filtered and stopped there. The first lesson is taken from dt.Rows[0], and Rows ignores the view's filter. In the example that yields id 11, so DGV would list only lesson 12 while DGV_mem loaded lesson 11. Taking the first row of dt.DefaultView gives 12 with the option on and still 11 with it off, since an unfiltered, unsorted view follows the table's order. The count check moves to the view as well, so a day on which everything is finished leaves _id at 0 and clears the student grid.

The tip needs care, because a short list without explanation looks like missing data. I leave the existing sentence with the day's total alone and append a second one only when the option is on. For the example on 2024-05-06 the text is "2024-05-06 共 3 节课。" today and with the option off, and "2024-05-06 共 3 节课。只看未签到，显示 1 节。" with it on. The option also survives a press of the query button, so the extra sentence reminds the user why another day looks short too.

On the student side the filter has to match the text the loop writes for an empty e. I put that text into one constant used by both the assignment and the filter, because two literals that must agree are easy to break apart later. If a lesson returns one student with e empty and one with e set to "已签到", both are bound today; with the option on, the first becomes 未签到 and stays, the second is hidden. The filter is set after the loop, once the replacement has been made. The check-in button keeps working, since the handler reads mid from the clicked grid row and not from a table index.

After a check-in the handler remembers x_cal, calls _getlist, looks for the lesson's row, selects it and loads its students again. Switching the option needs exactly that sequence, so I move it into a _reload method and call it from both places. This reads the data again when the option is toggled, which costs a query and service calls, but it also means the narrowed view rests on fresh counts. At a desk where several people may be signing students in, that seems a fair price.

The shared method has to deal with a new form of a case the handler could already meet: the lesson on screen may drop out of the list. If lesson 12 stands at 5 of 6 and the last student signs in, g becomes 6 and the lesson no longer passes the filter. Loading its students regardless would show an empty grid beside a list that has moved on. In that case I leave what _getlist has just loaded, the first remaining lesson, or nothing when the whole day is done. With the option off, a lesson missing from the list is still loaded as it is now, for instance when the date picker has been changed without querying.

The other new case is an x_cal of 0. When the option hides every lesson, _getmem(0) runs and x_cal becomes 0. On switching the option off, _getlist lists everything again and loads the first lesson's students, but carrying on to _getmem with the remembered 0 would wipe them at once. So the method returns early when there is no lesson to go back to. The check-in path never reaches this, because a student row to click on implies a lesson was loaded.

There is one limit I accept. The lesson counts come from the local query and the student states from the web service, so if the two ever disagree for a moment, a lesson could be listed as unfinished with no unsigned student under it, or the reverse. That difference can already be seen today between the 已签到 count and the student grid; the option makes it a bit more noticeable but does not create it.

The control is docked into one form and created by another, both through the parameterless constructor, and a test finds it by its type, so the constructor keeps its signature and no child control is added. A test should pin that the option starts off with the full list and the old tip; that switching it on leaves only lessons where g is below f, loads the first of those and extends the tip; that completing the open lesson moves to the next unfinished one; and that switching off from an empty list brings back the first lesson with its students.

@@ -2,9 +2,11 @@
  * Lists the chosen date's lessons for the user's branch and shows one lesson's students. The
  * lessons come from a local SQL query that also counts each lesson's students and signed-in
  * students; the students come from the calendar web service. _getlist fills DGV and then always
- * loads the first lesson's students, and a click on a lesson row loads that lesson instead. The
- * field x_cal holds the lesson on screen, which the check-in handler uses to rebuild both grids
- * and reselect that lesson afterwards.
+ * loads the first listed lesson's students, and a click on a lesson row loads that lesson instead.
+ * The field x_cal holds the lesson on screen, which _reload uses to rebuild both grids and
+ * reselect that lesson after a check-in or after the right-click option 只看未签到 is switched.
+ * With that option on, DGV lists only lessons with students still to sign in, and DGV_mem only
+ * those students.
  */
 using System;
 using System.Data;
@@ -22,8 +24,28 @@
     /// before anything else.
     /// </summary>
     int x_cal = 0;
+    /// <summary>
+    /// Text shown in column e of DGV_mem for a student who has not signed in; the student filter
+    /// matches on the same text.
+    /// </summary>
+    const string x_unsigned = "未签到";
+    /// <summary>
+    /// Right-click option of both grids. While it is checked, finished lessons and signed-in
+    /// students are hidden.
+    /// </summary>
+    ToolStripMenuItem mi_unsigned = new ToolStripMenuItem("只看未签到");
     public UCTools_lessons() {
       InitializeComponent();
+      // Both grids share one menu. It also opens over an empty grid, so the option can be switched
+      // off again when it hides every row.
+      ContextMenuStrip cms = new ContextMenuStrip();
+      mi_unsigned.CheckOnClick = true;
+      mi_unsigned.CheckedChanged += mi_unsigned_CheckedChanged;
+      cms.Items.Add(mi_unsigned);
+      DGV.ContextMenuStrip = cms;
+      DGV_mem.ContextMenuStrip = cms;
+      // The menu is not a child control, so it is disposed together with this one here.
+      Disposed += delegate { cms.Dispose(); };
     }
     // 加载
     private void UCTools_lessons_Load(object sender, EventArgs e) {
@@ -32,6 +54,10 @@
     // 查询
     private void btn_select_Click(object sender, EventArgs e) {
       _getlist();
+    }
+    // 只看未签到
+    private void mi_unsigned_CheckedChanged(object sender, EventArgs e) {
+      _reload();
     }
     // 当日课程
     void _getlist() {
@@ -54,6 +80,11 @@
       // @p0 takes the branch and @p1 takes the picker's date as a yyyy-MM-dd string, so only the
       // day part is compared.
       DataTable dt = mc.get_DateTable(sql, CStatic.uBranch, s_date.Value.ToString("yyyy-MM-dd"));
+      if (mi_unsigned.Checked) {
+        // The grid shows the table's default view, so the filter hides rows there while dt keeps
+        // the whole day. A lesson without students is hidden too.
+        dt.DefaultView.RowFilter = "g < f";
+      }
       DGV.DataSource = dt;
       DGV.Columns["id"].Visible = false;
       DGV.Columns["a"].HeaderText = "时间";
@@ -64,12 +95,17 @@
       DGV.Columns["f"].HeaderText = "人数";
       DGV.Columns["g"].HeaderText = "已签到";
       ui_tip.Text = s_date.Value.ToString("yyyy-MM-dd") + " 共 " + dt.Rows.Count.ToString() + " 节课。";
-      // The first lesson's students are shown until another lesson is clicked.
+      if (mi_unsigned.Checked) {
+        // The total above stays the whole day's; this tells why the list is shorter.
+        ui_tip.Text += "只看未签到，显示 " + dt.DefaultView.Count.ToString() + " 节。";
+      }
+      // The first listed lesson's students are shown until another lesson is clicked. It is taken
+      // from the view, because dt.Rows also holds the lessons the filter hides.
       int _id = 0;
-      if (dt.Rows.Count > 0) {
-        _id = CStatic.GetInt(dt.Rows[0]["id"]);
-      }
-      // With no lessons _id stays 0, so _getmem clears the student grid without calling the
+      if (dt.DefaultView.Count > 0) {
+        _id = CStatic.GetInt(dt.DefaultView[0]["id"]);
+      }
+      // With no lesson listed _id stays 0, so _getmem clears the student grid without calling the
       // service.
       _getmem(_id);
     }
@@ -99,8 +135,12 @@
         // Ages arrive with Y and M markers, so "3Y5M" is shown as "3岁5月".
         dr["b1"] = dr["b1"].ToString().Replace("Y", "岁").Replace("M", "月");
         if (dr["e"].ToString() == "") {
-          dr["e"] = "未签到";
+          dr["e"] = x_unsigned;
         }
+      }
+      if (mi_unsigned.Checked) {
+        // Set after the loop, which fills in the text the filter looks for.
+        myt.DefaultView.RowFilter = "e = '" + x_unsigned + "'";
       }
       DGV_mem.DataSource = myt;
       DGV_mem.Columns["id"].Visible = false;
@@ -148,14 +188,27 @@
         f1.ShowDialog();
       }
       // The signed state and the lesson's count are read again once the check-in closes.
+      _reload();
+    }
+
+    // 刷新并回到当前课程
+    void _reload() {
+      // Kept aside first, because _getlist sets x_cal to the first listed lesson.
       int _cal = x_cal;
+      bool _found = false;
       _getlist();
       foreach (DataGridViewRow r in DGV.Rows) {
         if (CStatic.GetInt(r.Cells["id"].Value) == _cal) {
           // Only the selection moves here; the lesson's students are loaded by the explicit
           // _getmem call below.
           DGV.CurrentCell = r.Cells["a"];
+          _found = true;
         }
+      }
+      // With no lesson to return to, or when the option now hides it because everyone has signed
+      // in, the first listed lesson that _getlist has loaded stays on screen.
+      if (_cal <= 0 || (mi_unsigned.Checked && !_found)) {
+        return;
       }
       _getmem(_cal);
     }
